The interface font is hard-wired to one Korean face. The program also runs under Mono, and a Windows install may simply lack that face. When it is missing, the font is silently substituted by whatever face the system picks, and that face often has no Hangul glyphs. Window titles, dialogs and labels then show empty boxes instead of text. The interface should use the first suitable Korean-capable face actually installed, and fall back to the system's default face only when none is present. Every caller must still get a new font that it owns and disposes.

Today `UiFont(size)` returns `new Font("Malgun Gothic", size)` every time. Nothing checks whether that family exists. The doc comment tells the caller to dispose the result, and that contract has to stay. The program is clearly meant to survive outside plain Windows: elsewhere it checks for `Mono.Runtime` when writing registry values. On such a system, and on a trimmed Windows image, "Malgun Gothic" is usually absent. The Font constructor does not fail in that case. It substitutes a generic sans face, and for this product's Korean text that usually means squares instead of letters. So the weakness is a fixed face name with no notion of what is installed.

The fix belongs in this file because `UiFont` is the single place the interface gets its font from. I want an ordered preference list and a resolver that walks the installed families. The list starts with Malgun Gothic, then moves to older Windows Korean faces (Gulim, Dotum) and then to common open Korean faces found on Linux systems (Noto Sans CJK KR, Noto Sans KR, NanumGothic, UnDotum). If nothing matches, the resolver uses the family of `SystemFonts.DefaultFont`, which is at least a face the platform considers sane for dialogs.

`FontFamily.Name` is reported in the user's UI language. On a Korean Windows it can come back as "맑은 고딕" rather than "Malgun Gothic". For that reason the list carries both the English and Korean spellings of the Windows faces, and the comparison ignores case. Whatever string matched is the name handed to `new Font`, so the face is always one the system itself reported.

I considered probing by constructing a Font and checking whether `FontFamily.Name` came back different. That allocates and disposes a font per candidate per call and relies on substitution behaviour that differs between GDI+ and libgdiplus. Enumerating an `InstalledFontCollection` is direct. It is fairly expensive, though, so the resolved name is kept in a static field and looked up only once. `UiFont` still builds a new Font on every call, so the ownership rule in its comment stays true; I extend that comment rather than replace it. The collection is disposed with `using`. The default font from `SystemFonts` is a fresh object, so I dispose it too after reading its family name. The enumeration sits in a try/catch that swallows failures, because a broken font configuration should degrade to the default face and not stop the window from opening.

For edge cases: two threads resolving at the same time both compute the same answer and write the same string, so the race is harmless and needs no lock. A machine with several of the faces installed gets the earliest one in the list, never the first one the enumeration happens to return, because the outer loop runs over the preference list. An empty collection, or one that throws, ends at the default face. This needs a new `using System.Drawing.Text;` for `InstalledFontCollection`. The file header should also mention that the font is resolved, since it currently only talks about strings and directories.

Take two examples with size 9. On an English Windows with Malgun Gothic installed, the old code gives "Malgun Gothic" at 9 pt. The new code matches the first candidate and gives exactly the same. On a Mono desktop that has Noto Sans CJK KR but no Windows fonts, the old code asks for "Malgun Gothic" and silently gets a substitute face that likely lacks Hangul. The new code skips the first six candidates and returns a 9 pt "Noto Sans CJK KR" font.

A test should pin down three things. The resolved name must be one of the installed family names whenever any candidate exists. Repeated calls must return distinct Font instances with the same family. With none of the candidates present, the family must equal that of the system default font.

@@ -2,9 +2,11 @@
  * Holds the fixed product settings that registration, update and window code read. The name
  * strings, registry key, executable name and extension list are all consumed by string
  * concatenation elsewhere. The two directory properties derive per-user paths under
- * LocalApplicationData.
+ * LocalApplicationData. UiFont resolves its face once from a preference list of installed
+ * families, so Korean text keeps its glyphs on systems that lack the usual Windows face.
  */
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 namespace PdfWeb
 {
@@ -31,6 +33,16 @@
         public const string Publisher = "예시소프트";
         public const string Version = "1.26.1211.1016";
         public const string Date = "2026.12.11";
+        /// <summary>
+        /// Face names tried in order by UiFont. The first one installed wins; the Korean names are
+        /// listed too because FontFamily.Name follows the UI language.
+        /// </summary>
+        static readonly string[] FontFaces =
+        {
+            "Malgun Gothic", "맑은 고딕", "Gulim", "굴림", "Dotum", "돋움",
+            "Noto Sans CJK KR", "Noto Sans KR", "NanumGothic", "나눔고딕", "UnDotum"
+        };
+        static string fontFace;
 
         /// <summary>
         /// Joins Key and the extension directly, so ".pdf" becomes Key followed by ".pdf" with no
@@ -58,8 +70,36 @@
             }
         }
         /// <summary>
-        /// Returns a new Font on every call, so the caller owns it and must dispose it.
+        /// Returns a new Font on every call, so the caller owns it and must dispose it. The face is
+        /// the first entry of FontFaces that is installed, looked up once; when none is, the
+        /// system's default face is used instead of a silent substitute.
         /// </summary>
-        public static Font UiFont(float size) { return new Font("Malgun Gothic", size); }
+        public static Font UiFont(float size) { return new Font(FontFace, size); }
+
+        static string FontFace
+        {
+            get
+            {
+                if (fontFace != null) return fontFace;
+                string found = null;
+                try
+                {
+                    using (var fonts = new InstalledFontCollection())
+                    {
+                        foreach (string want in FontFaces)
+                        {
+                            foreach (FontFamily f in fonts.Families)
+                                if (string.Equals(f.Name, want, System.StringComparison.OrdinalIgnoreCase)) { found = f.Name; break; }
+                            if (found != null) break;
+                        }
+                    }
+                }
+                catch (System.Exception) { }
+                if (found == null)
+                    using (var d = SystemFonts.DefaultFont) found = d.FontFamily.Name;
+                fontFace = found;
+                return fontFace;
+            }
+        }
     }
 }
